The mod's texts are built from the mod settings, but once the game's 'Localization_Strings' table has been filled, the timed localization tick skips that table for good. If a setting that feeds those texts changes while the game runs, the lobby keeps showing the old wording until a different table instance is loaded, for example after a language switch.

The tick should notice when the texts produced from the current settings differ from what it last wrote into the same table, and update only those entries. Code that has just changed a setting should also be able to ask for the update straight away, without waiting out the one-second pause.

LocalizationEntries.Tick runs at most once a second. Each run gets the 'Localization_Strings' table from the string database and returns straight away when the table's native pointer equals _doneFor. Otherwise it walks Core.Texts.Entries(ModConfig.Settings()), adds the keys the table lacks and overwrites the ones it has. After the loop it stores the pointer in _doneFor and logs how many entries were added. So the only thing that can trigger a second fill is a new table instance.

That is a problem because the texts are not constant. They are produced from ModConfig.Settings(), so the same key can carry different wording under different settings. After the first fill, the pointer check returns before the settings are even read. Take a setting that changes at 2.5 s. The tick at 3.0 s gets the same table, finds its pointer equal to _doneFor, and returns. The game keeps the old text indefinitely.

The fix has to tie "already done" to the content written as well as to the table. I keep a dictionary of the key/value pairs last written, _written. Every attempt that gets past the initialization and table checks now builds the current texts into a fresh dictionary first. When the table is the same instance and the two dictionaries hold the same pairs, the tick returns as before. When the table is new, every entry is written, exactly as today. When the table is the same but texts differ, only the keys whose value differs from the snapshot, or that are new, are written. The keys that still match are left alone.

I also considered a fingerprint, such as a running hash over the pairs, instead of a full snapshot. A hash is smaller, but a collision would quietly leave stale text in place. The entry set is small, so keeping the exact strings costs little and makes the comparison exact. A settings-change event would be another route, but nothing in this file exposes one. Comparing the produced texts also catches any other reason the output of Core.Texts.Entries might change, not only a setting.

Building the dictionary means a repeated key now ends with the last value. The old loop also left the last value in the table, because each later write overwrote the earlier one. The table ends in the same state either way. SameTexts compares the counts and then looks up every key, so a key that appears or disappears counts as a difference.

The new cost is that Core.Texts.Entries and ModConfig.Settings() now run once a second even after the table is filled. Before, the pointer check skipped them. The call already happens on every fill, so it is probably cheap enough. Whether ModConfig.Settings() reads anything from disk on each call still has to be checked. The early exits for an unfinished initialization and a missing database come before this, so a startup that is not ready yet costs no more than today.

Failure handling keeps its current shape. _next is still advanced before the try, so a throwing attempt still waits a second. _doneFor and _written are both assigned only after the write loop has finished. A throw halfway therefore leaves the old snapshot, and the next tick compares against it again and rewrites what differs. Keys written before the throw just get the same value a second time, which is harmless. If the throw happened on a new table, _doneFor still points at the old one, so the next tick fills the new table in full, as the present code does.

There is an edge case when a key that an earlier settings state produced is no longer produced. Its entry stays in the table with its last text. The present code never removes entries either. Removing a key from the game's table could break a lookup that still asks for it, so I leave those entries alone. A key whose value is unchanged is also not rewritten on a refresh, even if something else has altered that entry in the table. That matches today's behaviour, where a filled table is never touched again.

For code that changes a setting and wants the new text at once, I add Refresh, which sets _next to 0. Time since startup is never negative, so the very next Tick passes the `now < _next` check and runs. Refresh deliberately does not clear _doneFor or _written. The run it triggers uses the normal comparison, so it writes only what differs, or nothing if nothing does. Existing callers are unaffected. The runner still calls Tick with the real time, and Tick's signature and timing rule stay the same.

Logging keeps the existing message for a fill of a new table, with the same wording and counting only added entries. A refresh of the same table gets its own message, which counts both added and overwritten entries. Otherwise a refresh that only changes wording would show "0 texts added", which says nothing useful. The comments that describe the skip rule need updating: the file header, the field summary, the comment above Tick, the pointer-check comment and the counting comment. They all describe the pointer as the only criterion, which is no longer true.

Two examples show the difference. Suppose a table is filled at 2.5 s and settings stay the same. A tick at 3.5 s builds the dictionary, finds the same pointer and identical pairs, and returns without touching the table, the same outcome as today. Now suppose one setting changes one text before 3.5 s. Under the present code that tick returns at the pointer check and the text stays stale. Under the new code it writes that single entry, counts changed as 1, and logs "1 texts refreshed … after a settings change".

A test should pin down several things. A second tick on the same table with unchanged texts writes nothing and logs nothing. A changed value on the same table writes only that key. A new table pointer gets a full fill with the unchanged "added" message. A throw during the loop leaves _doneFor and _written unchanged, so the next tick retries. After Refresh, a call with a time below the old _next still runs.

@@ -6,9 +6,12 @@
  * the SelectionFix helpers. Before a main-menu sync and after a character is selected,
  * EnsureEntries creates the rank progress and the stored-skin entry for that character.
  * LocalizationEntries.Tick expects repeated calls with a rising time, runs at most once a second
- * and skips a table it has already filled.
+ * and skips a table it has already filled unless the texts built from the mod settings have
+ * changed since; then only the changed texts are written. LocalizationEntries.Refresh lets the
+ * next call run at once.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -192,15 +195,17 @@
     }
 
     /// <summary>
-    /// _doneFor holds the native pointer of the last table that was filled; _next is the earliest
-    /// time of the next attempt.
+    /// _doneFor holds the native pointer of the last table that was filled; _written holds the
+    /// texts last written into it; _next is the earliest time of the next attempt.
     /// </summary>
     internal static class LocalizationEntries
     {
         private static IntPtr _doneFor;
         private static float _next;
-
-        // Once per loaded string table: missing entries are added, existing ones get their text set.
+        private static Dictionary<string, string> _written = new Dictionary<string, string>();
+
+        // Once per loaded string table, and again whenever the settings change the texts: missing
+        // entries are added, existing ones get their text set.
         public static void Tick(float now)
         {
             if (now < _next) return;
@@ -214,25 +219,51 @@
                 if (db == null) return;
                 ModLog.StepOnce("loc", "Localization: GetTable");
                 var table = db.GetTable("Localization_Strings", null);
-                // A different table instance has a different pointer and is filled again; the
-                // table filled last time is skipped.
-                if (table == null || table.Pointer == _doneFor) return;
-                int added = 0;
-                // Absent keys are added and present ones overwritten, but only added ones are
-                // counted, so the log can report 0 even though texts were updated.
+                if (table == null) return;
+                // The texts follow the mod settings, so they are built on every attempt and
+                // compared with what was last written; when a key repeats, the last value wins.
+                var current = new Dictionary<string, string>();
                 foreach (var (key, value) in Core.Texts.Entries(ModConfig.Settings()))
+                    current[key] = value;
+                // A different table instance has a different pointer and is filled in full; the
+                // table filled last time is skipped unless a text differs from what it got.
+                bool sameTable = table.Pointer == _doneFor;
+                if (sameTable && SameTexts(current, _written)) return;
+                int added = 0, changed = 0;
+                // Absent keys are added and present ones overwritten. On the same table, keys whose
+                // text is unchanged are left alone.
+                foreach (var pair in current)
                 {
-                    var entry = table.GetEntry(key);
-                    if (entry == null) { table.AddEntry(key, value); added++; }
-                    else entry.Value = value;
+                    if (sameTable && _written.TryGetValue(pair.Key, out var old) && old == pair.Value) continue;
+                    var entry = table.GetEntry(pair.Key);
+                    if (entry == null) { table.AddEntry(pair.Key, pair.Value); added++; }
+                    else { entry.Value = pair.Value; changed++; }
                 }
-                // Set only after the whole loop succeeds, so a throw partway through leaves it
-                // unchanged and the next tick redoes the table; rerunning is harmless because
-                // existing entries are just overwritten.
+                // Both are set only after the whole loop succeeds, so a throw partway through
+                // leaves them unchanged and the next tick redoes the work; rerunning is harmless
+                // because existing entries are just overwritten.
                 _doneFor = table.Pointer;
-                ModLog.Info($"Localization: {added} texts added to 'Localization_Strings' ({table.LocaleIdentifier.Code}).");
+                _written = current;
+                if (sameTable)
+                    ModLog.Info($"Localization: {added + changed} texts refreshed in 'Localization_Strings' ({table.LocaleIdentifier.Code}) after a settings change.");
+                else
+                    ModLog.Info($"Localization: {added} texts added to 'Localization_Strings' ({table.LocaleIdentifier.Code}).");
             }
             catch (Exception ex) { ModLog.ErrorThrottled("loc", ex, now, 30f); }
         }
+
+        /// <summary>
+        /// Lets the next Tick run at once instead of waiting out the current second, for callers
+        /// that have just changed a setting the texts depend on. Only texts that differ are written.
+        /// </summary>
+        public static void Refresh() => _next = 0f;
+
+        private static bool SameTexts(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var pair in a)
+                if (!b.TryGetValue(pair.Key, out var other) || other != pair.Value) return false;
+            return true;
+        }
     }
 }
